TransparentBackground can only fade its opacity. The tint colour is fixed when the object is built, so a screen that wants its overlay to change colour, say from black to dark red, has to swap in a second overlay, and the colour jumps in one frame. Let a caller of SetFadeTarget give a new colour together with the target alpha, and have the tint move there gradually at the existing fade speed. IsFadeComplete should wait for both colour and alpha. Fades that only give an alpha must keep their present steps and timing.

The overlay holds four values that end up in the Color built in Draw, but only one of them can move. CurrentAlphaTransparency is stepped by Update toward FadeTarget, while r, g and b are readonly and get their values in the constructor. There is no way to ask an existing overlay for another tint. The only route today is to construct a second TransparentBackground with the new colour and the old alpha and draw that instead, which changes the colour between one frame and the next.

Update is also written around that single value. It has one branch that counts alpha up and one that counts it down, each with a loop that moves one step at a time and returns early on reaching the target. IsFadeComplete is set only when neither comparison holds, that is, on a call that already finds the alpha at rest. Extending this shape to three more channels would mean eight loops, and the early returns would have to go, because reaching the alpha target would otherwise cut off the colour steps in the same call.

So I want the stepping rule in one place, as a small private method that takes a current and a target byte and returns the next value. If the remaining distance is larger than MaxFadeSpeed in either direction, it moves by exactly MaxFadeSpeed; otherwise it returns the target. That is the same result the loops give, without the counting. The distance is an int, so the subtraction can go negative safely, and the casts back to byte cannot wrap, because a full step is only taken when the target lies further away than that step.

The colour needs targets of its own, so r, g and b lose readonly and gain targetR, targetG and targetB. The constructor sets the targets to the starting colour. That matters: left at zero, any overlay built with a non-black tint would start drifting to black by itself. The screens I know of build theirs as black going from alpha 0 to 128 at speed 5, so they would hide such a mistake, and a test should use a non-black colour to catch it.

For the entry point I prefer an overload of SetFadeTarget that takes red, green, blue and alpha in the constructor's order. A separate method for colour alone would make a caller who wants both issue two calls for one fade. The overload stores the three colour targets and then hands the alpha to the existing method, so clearing IsFadeComplete stays in one spot. Calls such as SetFadeTarget(0) still bind to the one-argument form. That form leaves the colour targets alone, so fading out in the middle of a colour change lets the tint carry on toward its colour while the alpha drops.

All four channels share MaxFadeSpeed. The alternative is to scale each channel's step so that they all arrive together, which would keep the path between two colours straight. But then the alpha rate would depend on how far the colour has to travel, and a change of target halfway would need stored starting points or fractions. Independent steps need only the current value and the target, and a new target can come at any moment. The price is that a channel with a short way to go arrives early, so the hue can shift a little on the way. For a dim overlay I accept that.

The completion test has to cover every channel. Update first checks whether alpha and all three colour values equal their targets; only then does it set IsFadeComplete and return. Otherwise it steps all four, and a channel already at its target simply gets the target back. This keeps the present rule that the call which lands on the target does not raise the flag, and the following one does. HighScoreScreen, the nag screen and PauseScreen all read that flag, so shifting it by even one call is something I want to avoid.

An alpha-only example shows that nothing moves. From 0 to 128 at speed 5, the present loops give 5, 10 and so on up to 125 on the twenty-fifth call, then stop at 128 after three single steps on the twenty-sixth, and the twenty-seventh sets the flag. With the new lines the twenty-sixth call sees a distance of 3, which is not above 5, and returns 128; the twenty-seventh finds everything equal and sets the flag. Going down from 128 to 0 mirrors this, with 3 after twenty-five calls and 0 after twenty-six.

Now take a black overlay resting at alpha 128 that is asked for red 200, green 0, blue 0 and alpha 160 at speed 5. The present class cannot express this at all. With the change, alpha reaches 158 after six calls and 160 on the seventh, while red goes 5, 10, 15 and needs forty calls to reach 200. IsFadeComplete stays false through the fortieth call and turns true on the forty-first, although the alpha has been at rest for a long time by then.

Tests should pin both of those sequences, plus a colour channel moving down and a one-argument call during a colour fade. A speed of 0 is worth a case too: today an overlay with a distance left never moves and never completes, and the new step method keeps that, since it adds or subtracts zero. The comments need care as well: the class header calls the colour fixed and speaks only of alpha, and the summary on Update explains the one-by-one stepping, so both have to describe the new behaviour. Draw itself can stay as it is, because it already reads r, g and b each time.

@@ -1,9 +1,9 @@
 /*
- * Tints the full 1920 by 1080 screen with a fixed RGB color whose alpha moves toward a target.
- * Update moves the alpha by up to MaxFadeSpeed steps on each call, and stops exactly on the
- * target. IsFadeComplete turns true only on a later call that finds the alpha already at the
+ * Tints the full 1920 by 1080 screen with an RGB color. Color and alpha each move toward a target.
+ * Update moves every channel by up to MaxFadeSpeed steps on each call, and stops exactly on the
+ * target. IsFadeComplete turns true only on a later call that finds all channels already at their
  * target. SetFadeTarget starts a new fade, and Draw stretches a white texture over the screen with
- * the current alpha.
+ * the current color and alpha.
  */
 #region Using Statements
 
@@ -27,9 +27,12 @@
         private byte CurrentAlphaTransparency;
         private byte FadeTarget;
         private readonly byte MaxFadeSpeed;
-        private readonly byte r;
-        private readonly byte g;
-        private readonly byte b;
+        private byte r;
+        private byte g;
+        private byte b;
+        private byte targetR;
+        private byte targetG;
+        private byte targetB;
 
         public bool IsFadeComplete { get; private set; }
 
@@ -40,9 +43,24 @@
             this.r = r;
             this.g = g;
             this.b = b;
+            targetR = r;
+            targetG = g;
+            targetB = b;
             CurrentAlphaTransparency = startAlpha;
             FadeTarget = targetAlpha;
             MaxFadeSpeed = maxFadeSpeed;
+        }
+
+        /// <summary>
+        /// Fades the tint to a new color along with the alpha. The overload that takes only an alpha
+        /// leaves the color target as it is.
+        /// </summary>
+        public void SetFadeTarget(byte targetR, byte targetG, byte targetB, byte targetAlpha)
+        {
+            this.targetR = targetR;
+            this.targetG = targetG;
+            this.targetB = targetB;
+            SetFadeTarget(targetAlpha);
         }
 
         public void SetFadeTarget(byte targetAlpha)
@@ -53,35 +71,22 @@
         }
 
         /// <summary>
-        /// Stepping by one and checking after each step keeps the alpha from passing the target.
-        /// With alpha 0, target 100 and speed 30, the values go 30, 60, 90, 100, and only the fifth
-        /// call sets IsFadeComplete.
+        /// Moves alpha and color one step, and sets IsFadeComplete once all of them are at rest.
+        /// With alpha 0, target 100, speed 30 and an unchanged color, the alpha goes 30, 60, 90, 100,
+        /// and only the fifth call sets IsFadeComplete.
         /// </summary>
         public void Update()
         {
-            if (FadeTarget > CurrentAlphaTransparency)
+            if (CurrentAlphaTransparency == FadeTarget && r == targetR && g == targetG && b == targetB)
             {
-                for (byte i = 0; i < MaxFadeSpeed; i++)
-                {
-                    CurrentAlphaTransparency++;
-                    if (CurrentAlphaTransparency == FadeTarget)
-                        return;
-                }
+                IsFadeComplete = true;
                 return;
             }
 
-            if (FadeTarget < CurrentAlphaTransparency)
-            {
-                for (byte i = 0; i < MaxFadeSpeed; i++)
-                {
-                    CurrentAlphaTransparency--;
-                    if (CurrentAlphaTransparency == FadeTarget)
-                        return;
-                }
-                return;
-            }
-
-            IsFadeComplete = true;
+            CurrentAlphaTransparency = StepToward(CurrentAlphaTransparency, FadeTarget);
+            r = StepToward(r, targetR);
+            g = StepToward(g, targetG);
+            b = StepToward(b, targetB);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -90,5 +95,16 @@
             // lies beneath.
             spriteBatch.Draw(TextureLibrary.WhiteSquare, screenSize, new Color(r, g, b, CurrentAlphaTransparency));
         }
+
+        private byte StepToward(byte current, byte target)
+        {
+            // A full step is taken only when the target is further away, so it is never passed.
+            int distance = target - current;
+            if (distance > MaxFadeSpeed)
+                return (byte)(current + MaxFadeSpeed);
+            if (distance < -MaxFadeSpeed)
+                return (byte)(current - MaxFadeSpeed);
+            return target;
+        }
     }
 }
